The intro overlay is laid out only once, when the scene starts. If the screen size changes while the intro is still showing, for example when a standalone window is resized or switched to fullscreen, the two overlay textures keep their old size and position. The clear close button, however, is positioned from the live screen width each frame. The overlay and its close button then drift apart, and the button can end up outside the image. While the intro is up, the overlay and its close button should follow the current screen size and stay aligned with each other.

Right now `Start` reads the `tnttxxt` flag into `goster`. When the intro is to be shown, it computes `tanitimTexture.pixelInset` and `dokunTexture.pixelInset` from `Screen.width` and `Screen.height` and assigns them. Nothing touches those insets again. `OnGUI` builds the close button's `Rect` on every call, from the current `Screen.width` and `Screen.height` combined with the inset stored back in `Start`. So the overlay is frozen at the first screen size, and the button mixes the new screen size with the old inset.

Two sizes show the effect. At 1280x720, `Start` gives the overlay width 1020, height 600, x 130 and y 50. The button's x is (1280+1020)/2 − 128 = 1022, its side is 160, and its y is (720−600)/2 − 10 = 50. The overlay covers x 130 to 1150 and the button straddles its right edge, which is the intended look. If the screen then grows to 1920x1080, the overlay stays 1020x600 at x 130. The button is recomputed as x = (1920+1020)/2 − 192 = 1278, y = (1080−600)/2 − 10 = 230, side 240. That puts it entirely to the right of the 1150 edge of the overlay, so the player sees an image with no visible way to close it. The overlay also no longer fills the area the layout formula intends.

The fix is to make the layout something that can run more than once. I will move the inset calculation out of `Start` into its own method, `YerlesimiAyarla`. `Start` calls it in the `goster == 1` branch, right after disabling `elemanlar`. The method records the screen size it used in two private fields, `sonGenislik` and `sonYukseklik`. At the top of `Update`, if the intro is showing and `Screen.width` or `Screen.height` differs from those fields, it runs the method again. This check sits outside the platform test, because window resizing matters mainly off mobile.

The button rectangle is the part that drifts, so I will compute it in the same method and keep it in a private `kapatButonu` field. `OnGUI` then passes that field to `GUI.Button`. The overlay and the button always come from the same screen size. The formula is copied unchanged, still reading `tanitimTexture.pixelInset` after it has been assigned, so at any fixed size the result is identical to today. The order of assignments inside the layout also stays the same: the dokun inset still takes its x and y from the tanitim inset that was just written, so both overlays keep sharing one origin.

I considered putting the re-layout in `OnGUI` itself, since that is where the button is drawn. `OnGUI` runs several times per frame, for layout and repaint events, so the size comparison belongs in `Update`, which runs once per frame and before `OnGUI`. I also considered recomputing unconditionally every frame. Comparing against the stored size is cheap and avoids reassigning `pixelInset` on every frame for no reason.

For the `Update` check to stop after dismissal, `goster` has to reflect dismissal. Today both handlers store 2 in PlayerPrefs but leave `goster` at 1. I will set `goster = 2` in the touch handler and in the `OnGUI` button handler, next to the existing `SetInt`. Both handlers keep re-reading PlayerPrefs for their own condition, so their behaviour is unchanged. When `Start` sees the flag already at 2, `goster` is 2 from the start, the layout never runs, and `Update` skips the check as before. `kapatButonu` then stays at its default, but `OnGUI` only draws the button while the stored flag is 1, so it is never used in that state.

With the change, the 1920x1080 case gives the following. The overlay is width 1080 + 450 = 1530, height 900, x (1920−1530)/2 = 195, y (1080−900)/2 − 10 = 80. The button is x (1920+1530)/2 − 192 = 1533, y 80, side 240. The overlay spans 195 to 1725 and the button 1533 to 1773, so it straddles the right edge exactly as at 1280x720. At 1280x720 nothing changes: 1020, 600, 130, 50 for the overlay and 1022, 50, 160 for the button.

The header comment says `Start` sizes the overlays, and the inline size example sits above the button call in `OnGUI`. I will update the header to say that `Update` redoes the layout on a size change and that dismissal sets `goster` to 2. The button-position comment moves with the formula into the new method. The public fields and the component's name stay as they are. Code that simply adds the component to a fresh GameObject is unaffected, and `goster` keeps its default of 1.

A test should pin down a few things. With the flag at 1, changing the screen size between frames updates both insets and the button rect to the values the formulas give for the new size. Once the intro is dismissed, `goster` reads 2 and further size changes leave the insets alone. With the flag at 2 at start, the layout never runs. The fixed 1280x720 numbers in the comments should still match what the method produces.

@@ -1,8 +1,10 @@
 /*
  * Shows an intro overlay until it is dismissed, using PlayerPrefs key "tnttxxt" as the flag: 1
- * (also the default when unset) shows it, 2 hides it. Start sizes the overlays or shows elemanlar
- * directly. A touch on dokunTexture or a click on the clear OnGUI button stores 2 and reveals
- * elemanlar. Both handlers re-read the flag, so dismissal persists across runs.
+ * (also the default when unset) shows it, 2 hides it. Start sizes the overlays and the close
+ * button or shows elemanlar directly; while the intro is up, Update redoes that layout whenever
+ * the screen size changes. A touch on dokunTexture or a click on the clear OnGUI button stores 2,
+ * sets goster to 2 and reveals elemanlar. Both handlers re-read the flag, so dismissal persists
+ * across runs.
  */
 using UnityEngine;
 
@@ -17,6 +19,13 @@
 	public GameObject elemanlar;	
 	
 	public int goster = 1;
+	
+	// Screen size the current layout was computed for; a mismatch triggers a re-layout.
+	private int sonGenislik;
+	private int sonYukseklik;
+	
+	// Close button area, computed together with the overlay insets.
+	private Rect kapatButonu;
 
 	// Use this for initialization
 	void Start () {
@@ -27,21 +36,7 @@
 			
 			elemanlar.active=false;
 			
-			Rect tanitimInset = tanitimTexture.pixelInset;
-			// On a 1280x720 screen this gives width 1020, height 600, x 130, y 50.
-			tanitimInset.width = (Screen.height+(Screen.height/2.4f));
-			tanitimInset.height = (Screen.height/1.2f);
-			tanitimInset.x = (Screen.width-tanitimInset.width)/2;
-			tanitimInset.y = (Screen.height-tanitimInset.height)/2 -10;
-			tanitimTexture.pixelInset = tanitimInset;
-			
-			Rect dokunInset = dokunTexture.pixelInset;
-			dokunInset.width = (Screen.height+(Screen.height/3.8f));
-			dokunInset.height = (Screen.height/1.2f);
-			// Placed from tanitimTexture's inset, so both overlays share one origin.
-			dokunInset.x = (Screen.width-tanitimTexture.pixelInset.width)/2;
-			dokunInset.y = (Screen.height-tanitimTexture.pixelInset.height)/2 -10;
-			dokunTexture.pixelInset = dokunInset;
+			YerlesimiAyarla();
 		}
 		else{
 			tanitimTexture.active=false;
@@ -49,8 +44,39 @@
 		}		
 	}
 	
+	// Sizes both overlays and the close button for the current screen; also called from Update
+	// whenever the screen dimensions change while the intro is showing.
+	void YerlesimiAyarla () {
+		
+		sonGenislik = Screen.width;
+		sonYukseklik = Screen.height;
+		
+		Rect tanitimInset = tanitimTexture.pixelInset;
+		// On a 1280x720 screen this gives width 1020, height 600, x 130, y 50.
+		tanitimInset.width = (Screen.height+(Screen.height/2.4f));
+		tanitimInset.height = (Screen.height/1.2f);
+		tanitimInset.x = (Screen.width-tanitimInset.width)/2;
+		tanitimInset.y = (Screen.height-tanitimInset.height)/2 -10;
+		tanitimTexture.pixelInset = tanitimInset;
+		
+		Rect dokunInset = dokunTexture.pixelInset;
+		dokunInset.width = (Screen.height+(Screen.height/3.8f));
+		dokunInset.height = (Screen.height/1.2f);
+		// Placed from tanitimTexture's inset, so both overlays share one origin.
+		dokunInset.x = (Screen.width-tanitimTexture.pixelInset.width)/2;
+		dokunInset.y = (Screen.height-tanitimTexture.pixelInset.height)/2 -10;
+		dokunTexture.pixelInset = dokunInset;
+		
+		// On a 1280-wide screen: x = (1280+1020)/2 - 128 = 1022, side 160.
+		kapatButonu = new Rect((Screen.width+tanitimTexture.pixelInset.width)/2-Screen.width/10f,(Screen.height-tanitimTexture.pixelInset.height)/2 -10,Screen.width/8f,Screen.width/8f);
+	}
+	
 	// Update is called once per frame
 	void Update () {
+		if (goster == 1 && (Screen.width != sonGenislik || Screen.height != sonYukseklik)){
+			YerlesimiAyarla();
+		}
+		
 		if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer){
 			
 			foreach (Touch touch in Input.touches)
@@ -61,6 +87,7 @@
 					PlayerPrefs.SetInt("tnttxxt",2);
 					tanitimTexture.active=false;
 					elemanlar.active=true;
+					goster = 2;
 					Application.OpenURL("market://details?id=com.example.gameone");
 				}
 			}
@@ -70,9 +97,9 @@
 	void OnGUI(){
 		if(PlayerPrefs.GetInt("tnttxxt", 1)==1){
 			GUI.backgroundColor = Color.clear;
-			// On a 1280-wide screen: x = (1280+1020)/2 - 128 = 1022, side 160.
-			if(GUI.Button(new Rect((Screen.width+tanitimTexture.pixelInset.width)/2-Screen.width/10f,(Screen.height-tanitimTexture.pixelInset.height)/2 -10,Screen.width/8f,Screen.width/8f),btnTexture)){
+			if(GUI.Button(kapatButonu,btnTexture)){
 				PlayerPrefs.SetInt("tnttxxt",2);
+				goster = 2;
 				tanitimTexture.active=false;
 				elemanlar.active=true;
 			}
